The tests of the Redis binding dialog try each field with a single value. The case that confirms a new binding uses one fixed combination, so a dialog that always posted that combination would still pass. The case that opens the dialog on an existing binding checks direction, initialization, format and an absent expiry, but says nothing about collision handling, the write condition or an expiry that is set. We want both directions, fields to binding and binding to fields, covered with several values per field, without losing any present check, so that a dropped or fixed setting gets noticed.

The dialog has two jobs that these tests should hold it to: what the user enters has to arrive in the binding, and what an existing binding holds has to appear in the fields when the dialog opens on it. Both are covered today, but thinly. I want to widen the values that go through them rather than invent new behaviour to test.

The first job is the business of EveryFieldOfTheDialogReachesTheBinding. It sets every field, draws a frame, calls Ok and compares the whole resolved model, which is a strong comparison. The weakness is the input: BindingDirection.In, CollisionHandling.LocalWins, SerializationFormat.Raw, five minutes and When.NotExists, and nothing else. The comparison can only prove that this one combination comes out, not that the fields decide it.

Take a dialog that ignores its When field and always posts When.NotExists. Under the present lines the expected model contains When.NotExists, the actual one does too, and the test passes. With a second set of values where the field is When.Exists, the expected model holds Exists, the actual one still holds NotExists, and the comparison fails. The same argument applies to a fixed format: Raw goes in and Raw comes out today, while Json going in and Raw coming out is caught once Json is among the values.

The second job is checked in the middle of the module view case. There the assertions cover Binding_Type, Init and Serialization_Format, and then that Expiry has no value. Collision and When are not asserted, and no expiry is ever expected to show up. If the dialog opened on a binding with a five minute expiry and left the field blank, nothing in those lines would object, although a user confirming that dialog could then probably lose the expiry without noticing.

Because both jobs concern the same five settings, I want one table of values to feed both. A TheoryData property called FieldValues fits: its type arguments tie each column to the type of the field, so a misplaced value does not compile, and both tests take the columns as parameters under the same names. Repeating InlineData rows on two methods would also work, but the two lists could drift apart, and the point is that whatever can be entered can also be shown again.

I choose four rows. The first is exactly the combination used today, so the present check survives unchanged as one case. The others bring in Out and InOut, RedisWins, Json, When.Exists and When.Always, and expiries of 60, 1 and 1440 minutes. Between them all four pairings of collision handling and format occur, so neither of those two fields can stand in for the other. A full cross product would be much larger and would open a host and a client for each combination with little extra to learn.

Initialization stays out of the table on purpose. The test that confirms the dialog ends by asserting that the channel still holds "local" and the server still holds "on the server", and its comment says why: there is no initialization. With Local or Redis one side would be expected to change, and the expected outcome would have to branch on the row. Keeping Initialization.None fixed lets those two assertions apply to every row, including the Out and InOut ones. I expect a binding without initialization to leave both sides alone until something changes, whatever its direction, but that is a point to confirm when the new rows first run.

The expiry travels through the table as a number of minutes rather than as a TimeSpan. An int is readable in the test name, and the runner can probably list each row as its own case without trouble. Each test turns it into a TimeSpan where it is needed, so the first row still yields TimeSpan.FromMinutes(5) in the field and in the expected model. Every row has an expiry; the blank one is already asserted where the dialog opens on a binding without it.

For opening on an existing binding I prefer a separate test over giving the module view case more to do. That case also removes the binding through the view and checks that the client is empty afterwards, which does not need repeating per row. The new test adds a binding with all settings given explicitly, opens the dialog on it and asserts all seven fields, key and initialization included. For the second row that means Out, LocalWins, Json, one hour and Exists must be read back from the fields. A short comment at the Expiry assertion in the older case says why the field is blank there and where the set values are covered.

I do not assert in the older case that Collision and When have no value. It is tempting, since the expiry is handled that way, but whether the dialog shows the settings as they were given or as the client resolved them is not settled by these lines. A missing expiry looks the same either way; a collision mode would not. With every setting explicit, as in the new test, both readings give the same result, so it pins down the part that matters without deciding that question by accident.

Nor do I confirm the dialog in the new test. What Ok does to a binding that already exists, whether it replaces it or refuses, is a different question from what the fields show, and mixing the two would make a failure harder to read. The test disposes the dialog instead, as the older case does, and deletes its key at the end. Nothing should have been written under Initialization.None, so the deletion is only a precaution.

What a reader of the results will notice is that EveryFieldOfTheDialogReachesTheBinding becomes four cases with their values in the name, and that four more cases appear for the dialog opened on a binding. The name itself stays, so a filter on it still selects the test. No new import is needed, since the enums, When and the theory attributes come from namespaces these tests already use.

@@ -21,6 +21,20 @@
     public class RedisPluginTests
     {
         const string Server = "127.0.0.1:6379";
+
+        /// <summary>
+        /// Settings for the fields of the dialog: direction, collision handling, format, expiry in minutes, condition.
+        /// Each field takes more than one value, so a dialog that always gives the same setting is noticed.
+        /// The initialization is not among them: the tests use None, with which neither side is touched.
+        /// </summary>
+        public static TheoryData<BindingDirection, CollisionHandling, SerializationFormat, int, When> FieldValues =>
+            new TheoryData<BindingDirection, CollisionHandling, SerializationFormat, int, When>
+            {
+                { BindingDirection.In, CollisionHandling.LocalWins, SerializationFormat.Raw, 5, When.NotExists },
+                { BindingDirection.Out, CollisionHandling.LocalWins, SerializationFormat.Json, 60, When.Exists },
+                { BindingDirection.InOut, CollisionHandling.RedisWins, SerializationFormat.Raw, 1, When.Always },
+                { BindingDirection.In, CollisionHandling.RedisWins, SerializationFormat.Json, 1440, When.Exists },
+            };
 
         sealed class TestHost : AppHost
         {
@@ -85,11 +99,38 @@
             Assert.Equal(BindingDirection.Out, dialog.Binding_Type.Value);
             Assert.Equal(Initialization.Local, dialog.Init.Value);
             Assert.Equal(SerializationFormat.Raw, dialog.Serialization_Format.Value);
+            // This binding has no expiry, so the field is blank (set values: DialogOfAnExistingBindingStartsWithAllItsSettings).
             Assert.False(dialog.Expiry.HasValue);
             dialog.Dispose();
 
             view.RemoveBinding(binding);
             Assert.Empty(client.Bindings);
+            client.Database.KeyDelete(key);
+        }
+
+        [Theory]
+        [MemberData(nameof(FieldValues))]
+        public void DialogOfAnExistingBindingStartsWithAllItsSettings(
+            BindingDirection direction, CollisionHandling collision, SerializationFormat format, int expiryMinutes, When when)
+        {
+            var key = NewKey();
+            var expiry = TimeSpan.FromMinutes(expiryMinutes);
+            using var host = new TestHost();
+            using var _ = StartHost(host);
+            using var client = new RedisClient(Server);
+            var channel = Channel.Create("local");
+            var binding = client.AddBinding(channel, new BindingModel(key, Initialization.None, direction, collision, format, expiry, when, false));
+
+            var dialog = (RedisBindingDialog_C)ViewOf(host, client).CreateAddBindingDialog("Greeting", channel, ResponseChannel(new List<Exception>()), binding, new Vector2(2, 0));
+
+            Assert.Equal(key, dialog.Key.Value);
+            Assert.Equal(Initialization.None, dialog.Init.Value);
+            Assert.Equal(direction, dialog.Binding_Type.Value);
+            Assert.Equal(collision, dialog.Collision.Value);
+            Assert.Equal(format, dialog.Serialization_Format.Value);
+            Assert.Equal(expiry, dialog.Expiry.Value);
+            Assert.Equal(when, dialog.When.Value);
+            dialog.Dispose();
             client.Database.KeyDelete(key);
         }
 
@@ -121,8 +162,10 @@
             Assert.Equal("second", (string)client.Database.StringGet(key));
             client.Database.KeyDelete(key);
         }
-        [Fact]
-        public void EveryFieldOfTheDialogReachesTheBinding()
+        [Theory]
+        [MemberData(nameof(FieldValues))]
+        public void EveryFieldOfTheDialogReachesTheBinding(
+            BindingDirection direction, CollisionHandling collision, SerializationFormat format, int expiryMinutes, When when)
         {
             var key = NewKey();
             using var host = new TestHost();
@@ -133,18 +176,18 @@
             var errors = new List<Exception>();
             var dialog = (RedisBindingDialog_C)ViewOf(host, client).CreateAddBindingDialog("Greeting", channel, ResponseChannel(errors), null, new Vector2(2, 0));
             dialog.Key = key;
-            dialog.Binding_Type = BindingDirection.In;
+            dialog.Binding_Type = direction;
             dialog.Init = Initialization.None;
-            dialog.Collision = CollisionHandling.LocalWins;
-            dialog.Serialization_Format = SerializationFormat.Raw;
-            dialog.Expiry = TimeSpan.FromMinutes(5);
-            dialog.When = When.NotExists;
+            dialog.Collision = collision;
+            dialog.Serialization_Format = format;
+            dialog.Expiry = TimeSpan.FromMinutes(expiryMinutes);
+            dialog.When = when;
             DrawFrame(host, dialog);
             ((IPlainProcessNode)dialog).Ok();
 
             Assert.Empty(errors);
             var model = Assert.Single(client.Bindings).Model;
-            Assert.Equal(new ResolvedBindingModel(model.Model, key, Initialization.None, BindingDirection.In, CollisionHandling.LocalWins, SerializationFormat.Raw, TimeSpan.FromMinutes(5), When.NotExists), model);
+            Assert.Equal(new ResolvedBindingModel(model.Model, key, Initialization.None, direction, collision, format, TimeSpan.FromMinutes(expiryMinutes), when), model);
             // No initialization: neither side was touched.
             Assert.Equal("local", channel.Value);
             Assert.Equal("on the server", (string)client.Database.StringGet(key));
